A query-payments request can be built with values the payment provider cannot act on, and nothing in the request model says so. A zero or negative page size is stored as given, the block number can be zero or negative, the minimum date can fall after the maximum date, and company or customer codes can be any length or contain any characters. These only show up as failures or empty results at the provider. Callers need a way to check a request before sending it and get a readable list of what is wrong. Existing values must stay exactly as they are stored today.

The request model is almost entirely plain properties. The only normalisation it does is uppercasing CompanyId and CustomerId on assignment, with null passing through, and capping NumItemsPerBlock at MAX_NUM_ITEMS_PER_BLOCK, which is 100. The comment on that setter says outright that only the upper bound is enforced and that 0 or negative values are stored as given. BlockNumber defaults to 1 but accepts anything. MinDate and MaxDate are independent nullable values with no relation checked between them. The documentation describes CompanyId as a 4-character alpha-numeric code and CustomerId as a 20-character one, but the setters enforce neither.

So a request like NumItemsPerBlock = 0 with MinDate of 1 March and MaxDate of 1 February is accepted by the model and would go out to the provider unchanged. The same happens with a company code of "ab12x", which is stored as "AB12X", five characters. Any of these mistakes only surfaces as a provider-side error or an empty result, far from the line that set the bad value.

One option the code itself suggests is to extend the clamping in the setters: raise non-positive page sizes to 1, raise BlockNumber to at least 1, swap inverted dates. I don't want that. It silently changes what callers asked for. It makes the outcome depend on assignment order when MinDate and MaxDate are set one after the other. It would also change what existing code gets back when reading the properties. Property order during XML deserialization would add more surprises. A non-mutating check keeps every stored value exactly as today and lets the caller decide what to do.

I'll add a GetValidationErrors method that returns a list of human-readable messages, empty when the request is fine, plus an IsValid convenience that is true when that list is empty. The rules come from this class's own contract. CompanyId, when not null, must be 1 to MAX_COMPANY_ID_LENGTH (4) ASCII letters or digits. CustomerId, when not null, must be 1 to MAX_CUSTOMER_ID_LENGTH (20) such characters. BlockNumber must be at least 1. NumItemsPerBlock must be at least 1, since the cap already handles the top end. MinDate must not be later than MaxDate when both are set. PaymentIds must not contain zero or negative identifiers. I treat the documented code lengths as maximums rather than exact lengths, because the program already builds requests with a customer id of "502". The two new length constants sit next to the existing page-size constant so callers can show the limits too.

Nulls need care. Some requests deliberately set CompanyId and CustomerId to null to query across customers. Other code checks for a null CompanyId and fills in a default company code afterwards. So null must never be reported as an error for either code, and unset dates must pass as well. PaymentIds has a public setter, so it could be null. I check for that before scanning it rather than throwing from a method whose whole purpose is to report problems.

For the character check I compare against ASCII ranges and do not use char.IsLetterOrDigit. That function would accept accented or non-Latin letters that the documented "alpha-numeric code" almost certainly excludes. I accept both lower and upper case ranges. The stored values are already uppercased, but culture-sensitive ToUpper can still produce non-ASCII results, and those should correctly fail. Scanning PaymentIds with Any needs a System.Linq import. That is a standard library namespace.

Serialization must not move. The class is an XmlRoot "Request" and is presumably serialized by XmlSerializer for the provider. Methods and const fields are not serialized, so the wire format is unchanged. I deliberately avoid a public get-only property like an IsValid property, to keep the serialized shape obviously untouched. The NumItemsPerBlock comment needs updating: it currently says low values are stored as given, which stays true, but it should point at where they are now reported. I'll also note in the BlockNumber documentation that numbering starts at 1, since the check now enforces it.

Worked examples. The request above, with NumItemsPerBlock = 0 and dates 1 March / 1 February, today stores both values and gives no signal. With the change it still stores them. GetValidationErrors then returns two messages, one saying NumItemsPerBlock must be between 1 and 100 and one saying MinDate must not be later than MaxDate, and IsValid() is false. A request with CompanyId "ab12x" still reads back "AB12X", but it now yields a CompanyId message. A request with CustomerId "502" and a null CompanyId validates cleanly. Assigning 250 to NumItemsPerBlock still reads back 100 and raises no error.

Tests should pin down several things. Null codes are valid. Over-long and non-alphanumeric codes are reported. BlockNumber 0 and NumItemsPerBlock 0 or -5 are reported, while the capped 100 is not. Equal MinDate and MaxDate pass. An inverted range fails. A null or positive-only PaymentIds passes, and a list containing 0 fails. The tests should also confirm that validating never alters any property value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zaldetia.ClickToPay.Api.Client.ViewModels
@@ -28,7 +29,17 @@
         public const int MAX_NUM_ITEMS_PER_BLOCK = 100;
 
         /// <summary>
-        /// The block number to be displayed from the set of all items matching the query
+        /// The maximum length of <see cref="CompanyId"/> accepted by <see cref="GetValidationErrors"/>
+        /// </summary>
+        public const int MAX_COMPANY_ID_LENGTH = 4;
+
+        /// <summary>
+        /// The maximum length of <see cref="CustomerId"/> accepted by <see cref="GetValidationErrors"/>
+        /// </summary>
+        public const int MAX_CUSTOMER_ID_LENGTH = 20;
+
+        /// <summary>
+        /// The 1-based block number to be displayed from the set of all items matching the query
         /// </summary>
         public int BlockNumber { get; set; } = 1;
         /// <summary>
@@ -72,8 +83,8 @@
         {
             get => _numItemsPerBlock;
             // Only the upper bound is enforced. For example, 250 is stored as 100, while 0 or
-            // negative values are stored as given. The provider may also apply a lower limit of
-            // its own.
+            // negative values are stored as given and reported by GetValidationErrors. The provider
+            // may also apply a lower limit of its own.
             set => _numItemsPerBlock = (value > MAX_NUM_ITEMS_PER_BLOCK) ? MAX_NUM_ITEMS_PER_BLOCK : value;
         }
 
@@ -81,5 +92,54 @@
         /// The collection of payment identifiers to return payments for
         /// </summary>
         public List<long> PaymentIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Checks the request for values the payment provider cannot act upon, without changing any of them.
+        /// A null <see cref="CompanyId"/> or <see cref="CustomerId"/> is allowed, as are unset dates.
+        /// </summary>
+        /// <returns>A description of each problem found, or an empty list if the request is valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (_companyId != null && !IsAlphaNumericCode(_companyId, MAX_COMPANY_ID_LENGTH))
+                errors.Add($"CompanyId must be 1 to {MAX_COMPANY_ID_LENGTH} alpha-numeric characters.");
+
+            if (_customerId != null && !IsAlphaNumericCode(_customerId, MAX_CUSTOMER_ID_LENGTH))
+                errors.Add($"CustomerId must be 1 to {MAX_CUSTOMER_ID_LENGTH} alpha-numeric characters.");
+
+            if (BlockNumber < 1)
+                errors.Add("BlockNumber must be 1 or greater.");
+
+            if (_numItemsPerBlock < 1)
+                errors.Add($"NumItemsPerBlock must be between 1 and {MAX_NUM_ITEMS_PER_BLOCK}.");
+
+            if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value > MaxDate.Value)
+                errors.Add("MinDate must not be later than MaxDate.");
+
+            if (PaymentIds != null && PaymentIds.Any(id => id <= 0))
+                errors.Add("PaymentIds must contain only positive identifiers.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether <see cref="GetValidationErrors"/> finds no problems with the request
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        private static bool IsAlphaNumericCode(string value, int maxLength)
+        {
+            if (value.Length == 0 || value.Length > maxLength)
+                return false;
+
+            foreach (var c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
